When a test's handler throws, for example because an assertion inside it fails or it reads a request it did not expect, the local test server turns the exception into a 500 status and drops it. The test only sees the status, or nothing at all if the code under test retries or swallows errors, so a broken handler can pass unnoticed. Tests need a way to fail with the handler's own exceptions once the exchange is over. A server whose handler never throws, including one that sets the 500 status itself, must behave exactly as it does now.

Serve copies the request into a Request snapshot and adds it to _requests. It then calls _handle inside a bare catch that sets context.Response.StatusCode to 500, and finally closes the response, ignoring any error from Close. The comment says the point is to keep the exception from escaping the pool work item, and that reason is sound: an unhandled exception on a thread-pool thread would bring down the test process. The cost is that the exception is lost for good. No field keeps it and no member exposes it.

That matters because handlers here are full lambdas written by tests. Some of them parse the query with HttpUtility.ParseQueryString over new Uri(request.RawUrl), which throws on a RawUrl that is not absolute, and any of them can contain an xUnit assertion. The test code that wraps the downloader or the shop crawler often expects failures and retries. In those tests a 500 caused by a bug in the handler looks the same as the failure the test is trying to provoke. One existing test even uses a handler that does nothing but set StatusCode to 500. A test can also check only Count, and Count counts a request whose handler threw just as it counts one whose handler ran cleanly, since the request is queued before the handler runs.

Here is a concrete case. Take a handler that calls Assert.Equal("POST", request.Method) and is hit with a GET. Today the EqualException is caught, the client gets a 500, and a test that only asserts Count equals 1 passes. After the change the same run still sends the 500 and still counts one request. The test can then call AssertHandlersSucceeded, which throws an AggregateException whose single inner exception is that EqualException, message intact. Now take the handler that only sets the status to 500. It never throws, so nothing is recorded, and AssertHandlersSucceeded returns without doing anything.

I want to keep the catch that converts to 500. Rethrowing out of the work item would kill the process, so the 500 behaviour stays as it is. The change adds one step: before the status is set, the catch stores the exception in a ConcurrentQueue<Exception>. A concurrent queue fits because several Serve calls may run on the pool at once, and because the file already uses System.Collections.Concurrent for the BlockingCollection. The enqueue goes first in the catch. Setting StatusCode can itself throw if the handler had already sent headers before failing, and the exception must be recorded even then.

There are a couple of other ways to surface the failure, and I reject both. I could rethrow from Dispose, since every test wraps the server in a using block. But that changes what Dispose does for every existing test. Any test whose handler throws on purpose, or is caught out by the unguarded Uri parse on the wrong request, would start failing, and a throw from Dispose during unwinding would also replace the test's own exception. I could also attach an error field to the Request snapshot. But the snapshot is queued before the handler runs, and the comment on _requests relies on that order. A test that reads it through Next could see the field before the handler has finished, so it would be racy. An explicit method that a test calls when it wants the check leaves current tests alone and keeps the timing clear.

The method takes a snapshot with ToArray and throws only when the array is not empty. It uses AggregateException so that every failure comes through with its own stack trace, in the order the catch recorded them, and not just the first one. It does not clear the queue. A test that calls it twice gets the same answer twice, which seems less surprising than having failures vanish once they have been read.

Timing is the one real edge case. The failure is recorded before context.Response.Close runs, so a handler that throws before it finishes the response has its exception queued before the client can see the response complete. That covers the ordinary case where a test calls the method after its request returns. A handler that writes a full body with Send, which sets ContentLength64 first, and throws only afterwards may let the client finish reading before the catch runs. A test that needs certainty there has to wait for the handler some other way. I will say this plainly in the method's comment and not promise more than the code delivers.

Beyond the catch and the new field and method, the comments have to stay true. The header comment says Serve runs the handler and closes the response. It should now also say that a handler's exception is kept and can be raised by the new method. The class summary should tell a test author that the check exists. The inline comment in the catch should say the exception is recorded as well as turned into a 500. Nothing callers use changes. Count, Next, Send, Url, Proxy and the constructor signature stay the same, and so does the status code a failing handler produces.

A test of the server itself should pin down three things. First, a handler that throws InvalidOperationException still gives the client a 500 and still raises Count to 1. Second, after that request AssertHandlersSucceeded throws an AggregateException whose InnerExceptions holds exactly that InvalidOperationException. Third, a server whose handler only sets StatusCode to 500, or one that is never hit, lets the method return quietly. A fourth case worth pinning down is two failing requests made one after the other, which should produce two inner exceptions in that order.

@@ -2,7 +2,9 @@
  * Runs an HTTP server on a free local port for tests, recording every request and handing it to a
  * handler the test supplies. The constructor starts a background thread whose Listen loop accepts
  * connections and queues each one to the thread pool. There, Serve copies the request into a
- * Request snapshot, adds it to a blocking queue, then runs the handler and closes the response.
+ * Request snapshot, adds it to a blocking queue, then runs the handler and closes the response. An
+ * exception from the handler is answered with a 500 status and also kept, so a test can fail with
+ * it afterwards through AssertHandlersSucceeded instead of seeing only the status.
  * Tests read recorded requests in arrival order through Next or check Count, and reach the server
  * directly through Url or as a proxy through Proxy. Dispose closes the listener, which ends the
  * Listen loop.
@@ -22,7 +24,8 @@
     /// <summary>
     /// A small HTTP server on this machine that records each request and answers it through the
     /// test's handler. A proxied request, whose host is the marketplace's, carries its whole URL in
-    /// RawUrl.
+    /// RawUrl. A handler that throws answers with a 500 status; call AssertHandlersSucceeded to
+    /// fail the test with what it threw.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
@@ -56,6 +59,11 @@
         /// its handler fails.
         /// </summary>
         private readonly BlockingCollection<Request> _requests = new BlockingCollection<Request>();
+        /// <summary>
+        /// Every exception a handler has thrown, in the order Serve caught them. Handlers run on
+        /// the pool, possibly at the same time, hence the concurrent queue.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> _failures = new ConcurrentQueue<Exception>();
 
         public LocalServer(Action<Request, HttpListenerResponse> handle)
         {
@@ -99,6 +107,21 @@
             // Waits at most 20 seconds, then fails the test instead of blocking forever.
             Assert.True(_requests.TryTake(out request, 20000), "no request reached the local server");
             return request;
+        }
+
+        /// <summary>
+        /// Fails the test if any handler has thrown so far, carrying every such exception in the
+        /// order it was caught. The exceptions are kept, so a second call fails the same way. A
+        /// failure is recorded before its response is closed; a handler that throws only after
+        /// sending a complete body may still be running when the client has read that body.
+        /// </summary>
+        public void AssertHandlersSucceeded()
+        {
+            Exception[] failures = _failures.ToArray();
+            if (failures.Length > 0)
+            {
+                throw new AggregateException("a handler of the local server threw", failures);
+            }
         }
 
         public static void Send(HttpListenerResponse response, string text, Encoding encoding)
@@ -146,10 +169,12 @@
             {
                 _handle(request, context.Response);
             }
-            catch
+            catch (Exception e)
             {
-                // An exception from the handler becomes a 500 status instead of escaping the pool
-                // work item.
+                // An exception from the handler is recorded first, since setting the status can
+                // itself throw once headers are sent, and then becomes a 500 status instead of
+                // escaping the pool work item.
+                _failures.Enqueue(e);
                 context.Response.StatusCode = 500;
             }
             try
